When a user deletes a bookmark, the confirmation box shows only a fixed question and never says which bookmark is about to go. In a tree with many similar entries it is easy to confirm on the wrong one. The box should also show the bookmark's name and address, shortened when very long, so the user can check before answering. Cancelling must still leave the bookmark alone.

DeleteBookmark passes MessageBox.Show the text it gets from GetMessage("DeleteBookmark") and nothing else. The stored node is cast to BookmarkNode only after the user has answered OK, so nothing about the bookmark can reach the question. That matters because the main window also calls this method directly, building the menu object from the selected node of the bookmark tree. In that case the selection is the only hint of what is being deleted, and a misplaced selection is easy to miss.

I want the name and the URL both in the box. The name alone is what the user recognises, but two bookmarks may well share a name, and then only the URL tells them apart. A resource text with a placeholder would be the other route. It would mean changing every translated message, and those live elsewhere, so I append the details below the existing question and leave the resource as it is. The title, the buttons, the warning icon and the rule that only OK deletes all stay.

Take a bookmark named "Invoices" with the URL emx://*search&id=12&page=1&items=50, which is the form searchUrlRegex accepts. Today the box holds just the localized question. With the change it holds the same question, a blank line, "Invoices", and the URL on the line after. For a bookmark whose name is empty, the URL follows the blank line directly, and if both are empty the question appears exactly as it does now. URLs have no obvious upper length, and a message box grows awkwardly with long text, so each line is capped at 100 characters. A URL of 100 characters is shown whole; one of 101 is shown as its first 100 followed by three dots. The cut affects only the display, never the bookmark itself.

The cast has to move ahead of the question, since the text needs the node. This has one side effect: if the stored node is missing or is not a BookmarkNode, the failure now goes to OnProcessException before any question is asked, whereas today the user first confirms and only then gets the error. I think that is better, because there is nothing sensible to confirm in that situation. The signature of DeleteBookmark stays the same, so the main window's call needs no adjustment and simply gets the fuller question.

A test should pin the question text: name and URL both present, either one empty, both empty, and the boundary at 100 and 101 characters. The text is built in a separate method, which keeps that logic away from the modal box, although the method is private and a test would need some way to reach it. The dialog itself is best checked by hand, once with Cancel and once with OK, both from the context menu and through the main window's own delete action.

@@ -38,6 +38,11 @@
         /// </summary>
         private static Regex searchUrlRegex = new Regex("^emx://\\*search&id=(\\d+)&page=(\\d+)&items=(\\d+)$");
 
+        /// <summary>
+        /// Longest name or URL, in characters, that the delete question shows uncut.
+        /// </summary>
+        private const int maxQuestionLineLength = 100;
+
 
         /// <summary>
         /// The base constructor receives the node first, so contextMenu and the inherited Open item
@@ -139,18 +144,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the localized delete question followed by the bookmark's name and URL, each on
+        /// its own line. Empty values are left out and long ones are cut.
+        /// </summary>
+        private static string BuildDeleteQuestion(BookmarkNode node)
+        {
+            string question = Common.ResourceManager.GetMessage("DeleteBookmark");
+            // A blank line sets the details apart from the question.
+            string separator = Environment.NewLine + Environment.NewLine;
+            foreach (string detail in new string[] { node.Name, node.URL })
+            {
+                if (string.IsNullOrEmpty(detail))
+                    continue;
+
+                question += separator;
+                if (detail.Length > maxQuestionLineLength)
+                    question += detail.Substring(0, maxQuestionLineLength) + "...";
+                else
+                    question += detail;
+                separator = Environment.NewLine;
+            }
+            return question;
+        }
+
         public void DeleteBookmark(object sender, EventArgs e)
         {
             try
             {
+                BookmarkNode node = (BookmarkNode)this.node;
                 // Only an OK answer deletes; Cancel or closing the box leaves the bookmark
                 // untouched.
                 if (MessageBox.Show(
-                            Common.ResourceManager.GetMessage("DeleteBookmark"),
+                            BuildDeleteQuestion(node),
                             Common.ResourceManager.GetHeader("Warning"),
                             MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
                 {
-                    BookmarkNode node = (BookmarkNode)this.node;                    
                     node.DeleteSelf();
                 }
             }
